The PL/SQL rule on FETCH ... BULK COLLECT INTO without LIMIT only recognises the keywords when they sit directly under the fetch statement in the parse tree. If BULK and COLLECT are grouped under an intermediate node, an unlimited fetch goes unreported. If only LIMIT is grouped that way, a correct fetch is flagged as a violation. The rule should give the right verdict however the clause is nested, while still judging a fetch statement nested inside another one on its own keywords. Verdicts for fetches whose keywords are all direct children should stay as they are.

The rule reports a fetch when IsFETCHBULKCOLLECTClause returns false, and that method returns false only when it finds bulk_key and collect_key and does not find limit_key. The weakness is in where it looks. Its loop goes over rule.Children once and compares the name of each child with the three keyword names. Its own summary says that keywords deeper in the tree are not seen, so the verdict depends on how the parser happens to group the clause and not only on what the PL/SQL says.

That dependence causes errors in both directions. If BULK and COLLECT sit one level down, neither flag is set, and the method returns true, which means there is nothing to report. If BULK and COLLECT are direct children but LIMIT is wrapped in a node of its own, the method sees an unlimited bulk fetch where the source has a limit. The first error hides the problem this rule exists to find, and the second accuses code that already follows the rule.

Take FETCH c BULK COLLECT INTO t, and suppose the fetch_statement node has a child for the cursor and one grouping node that contains bulk_key and collect_key. Under the present loop the grouping node matches none of the three names, so ForBulkClause and hasCollectClause stay false and the result is true. The fetch is not reported. With a search that goes down into the grouping node, both flags become true, hasLimitClause stays false, the result is false, and the fetch is reported.

Now take FETCH c BULK COLLECT INTO t LIMIT 100, with bulk_key and collect_key as direct children and limit_key inside a small clause node. The present loop sets the first two flags and misses the third, so the result is false and a correct statement is reported. With the deeper search hasLimitClause also becomes true, the result is true, and the statement is left alone.

I can't tell from this code which of these shapes the PL/SQL grammar really produces, and that is worth checking against a few parsed files. I still think the rule should not rest on the answer. A node for the LIMIT part or for the BULK COLLECT part is an ordinary way to write such a grammar, and a later regrouping would silently change the findings without any error to point at the cause.

One alternative is to list the known grouping nodes and look inside those only. That needs exact grammar names that nothing here confirms, and it breaks again as soon as one is renamed. Another is to search the source text of the statement for the words, but comments and string literals can contain LIMIT, and the tree already separates keywords from such text. A recursive search over the same RuleSet nodes uses only what the method already relies on, namely Children and RuleName.

An unrestricted search has one clear danger, which is a fetch statement nested below another. Today the outer check never sees the keywords of an inner fetch unless they are its own direct children. If the search simply collected everything below the outer node, a LIMIT in the inner fetch could excuse an outer fetch that has none, and an inner BULK COLLECT could make a plain outer fetch look like a bulk one.

So the search has to stop at any child named fetch_statement. The inner statement deserves its own verdict, and the tree walk that calls this check probably gets to it separately, since it tests each node it visits against that same name. For an outer fetch with bulk_key and collect_key directly below it and an inner fetch that holds limit_key, stopping there leaves the outer hasLimitClause false, so the outer fetch is still reported.

The node name fetch_statement is then needed twice: once to decide that a node must be checked, and once to decide where the keyword search ends. These two uses must agree, because a mismatch would let keywords leak between statements. I therefore keep the name in one private constant, FetchStatementRuleName, and leave the comparison case-insensitive in both places, as the keyword comparisons already are.

For the search itself I use a private helper that takes the three flags by reference and calls itself for every node that is neither a keyword nor a fetch statement. It only ever sets a flag to true, so keywords found in different branches add up to one picture of the statement. IsFETCHBULKCOLLECTClause keeps its name, its parameter and the meaning of its result, which lets the caller go on treating false as the case to report.

Where all the keywords are direct children and no limit_key lies deeper, the outcome is the same as before, because the helper tests those children against the same three names. Order still does not matter, and repeated keywords still count as one. A fetch with no children still gives true, since the loop has nothing to visit. A plain FETCH c INTO v has no bulk_key at any level, so it also remains unreported.

One case needs care. PL/SQL collections have a LIMIT method, so an index expression in the INTO target could contain that word at some depth. If the grammar gives the method the same limit_key node as the clause, a deeper search would take it for a LIMIT clause and miss an unlimited fetch. I consider this rare and depend on the grammar to tell the two apart, but it belongs in the same check against parsed files. I don't want to guess at node names to exclude it.

The cost is small. Each fetch statement is searched once below its own node, stopping at keyword nodes and inner fetches, and such subtrees are normally short. The recursion goes no deeper than the tree below the statement, so I see no need for an explicit stack or for ending the search early once all three flags are set.

Tests should pin down the verdict for each shape and not the helper itself. The useful cases are BULK and COLLECT grouped without LIMIT, which must be reported; LIMIT grouped alone beside direct BULK and COLLECT, which must not be; and the flat forms with and without LIMIT, which must behave as now. A last pair should nest one fetch in another, with LIMIT first only in the inner one and then only in the outer one, and check that neither affects the verdict of the other.

@@ -9,10 +9,22 @@
 {
     /// <summary>
     /// Represents the compliance to the following rule for PL/SQL langagage :
-    /// FETCH ... BULK COLLECT INTO should not be used without a LIMIT clause
+    /// FETCH ... BULK COLLECT INTO should not be used without a LIMIT clause.
+    /// The clause keywords are recognised at any depth below the fetch statement, except inside
+    /// another fetch statement nested in it.
     /// </summary>
     public class VEPLSQLRule15 : VECodeRule
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the tree node that holds a whole FETCH statement. It selects the nodes to check
+        /// and also marks where the keyword search of an enclosing fetch has to stop.
+        /// </summary>
+        private const string FetchStatementRuleName = "fetch_statement";
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -162,7 +174,7 @@
         {
             // The node name is compared without regard to case, so the grammar's casing of rule
             // names does not matter.
-            if (string.Equals("fetch_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(FetchStatementRuleName, rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
                 // A false result here means the fetch has BULK and COLLECT but no LIMIT. A plain
                 // FETCH without BULK COLLECT returns true and is not reported.
@@ -184,9 +196,9 @@
         }
 
         /// <summary>
-        /// This returns false only when the direct children include both bulk_key and collect_key
-        /// and no limit_key. Keywords deeper in the tree are not seen, and an empty child list
-        /// returns true.
+        /// This returns false only when the fetch statement contains both bulk_key and collect_key
+        /// and no limit_key. The keywords count at any depth below the node, except those that
+        /// belong to another fetch statement nested inside it. An empty child list returns true.
         /// </summary>
         private bool IsFETCHBULKCOLLECTClause(RuleSet rule)
         {
@@ -196,23 +208,9 @@
             bool hasCollectClause = false;
             bool hasLimitClause = false;
 
-            // Order is not checked. Any position of the three keywords among the children counts,
+            // Order is not checked. Any position of the three keywords below the fetch counts,
             // and duplicates have the same effect as a single keyword.
-            foreach (var node in rule.Children)
-            {
-                if(string.Equals("bulk_key", node.RuleName, StringComparison.OrdinalIgnoreCase))
-                {
-                    ForBulkClause = true;
-                }
-                else if(string.Equals("collect_key", node.RuleName, StringComparison.OrdinalIgnoreCase))
-                {
-                    hasCollectClause = true;
-                }
-                else if (string.Equals("limit_key", node.RuleName, StringComparison.OrdinalIgnoreCase))
-                {
-                    hasLimitClause = true;
-                }
-            }
+            FindFETCHKeywords(rule, ref ForBulkClause, ref hasCollectClause, ref hasLimitClause);
 
             // LIMIT alone, or BULK without COLLECT, leaves the result true and nothing is
             // reported.
@@ -224,6 +222,45 @@
             return res;
         }
 
+        /// <summary>
+        /// This sets the flag of each clause keyword found below the given node, at any depth. A
+        /// flag is never set back to false, so the keywords found in different branches add up.
+        /// </summary>
+        /// <param name="rule">The node whose children are searched</param>
+        /// <param name="hasBulkClause">Set to true when a bulk_key node is found</param>
+        /// <param name="hasCollectClause">Set to true when a collect_key node is found</param>
+        /// <param name="hasLimitClause">Set to true when a limit_key node is found</param>
+        private void FindFETCHKeywords(RuleSet rule, ref bool hasBulkClause, ref bool hasCollectClause, ref bool hasLimitClause)
+        {
+            foreach (var node in rule.Children)
+            {
+                // A nested fetch statement is checked on its own. Its keywords must neither excuse
+                // nor incriminate the fetch statement around it.
+                if (string.Equals(FetchStatementRuleName, node.RuleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (string.Equals("bulk_key", node.RuleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    hasBulkClause = true;
+                }
+                else if (string.Equals("collect_key", node.RuleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    hasCollectClause = true;
+                }
+                else if (string.Equals("limit_key", node.RuleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    hasLimitClause = true;
+                }
+                else
+                {
+                    // Any other node may group the keywords, so its children are searched as well.
+                    FindFETCHKeywords(node, ref hasBulkClause, ref hasCollectClause, ref hasLimitClause);
+                }
+            }
+        }
+
         #endregion Private Methods
     }
 }
